The third calibration page lets the user start a calibration at any moment. Nothing stops it while the four preparation steps are still unchecked, or while the buffer solution value is something no pH buffer can be, such as a negative number or one above 14. The start action should only be available once all four steps are confirmed and the buffer value lies on the pH scale. It should become available or unavailable again as soon as the user ticks a step or edits the value, so an unprepared calibration cannot be triggered by accident.

The view model holds four observable flags, `step1checkstatus` through `step4checkstatus`, and an observable `buffersolution` that defaults to 9.18. These are probably bound to check boxes and a text field on the page. The `StartCalibration` command is declared with a plain `[RelayCommand]` and has no execute condition, so the generated command always reports that it can run. The view therefore cannot grey out the start button. A user can press it with every step unchecked, or with the buffer field set to -3 or 40. The method then marks the calibration finished and successful anyway.

What I want is a readiness condition that the command itself exposes. The CommunityToolkit source generator supports this directly. `[RelayCommand(CanExecute = nameof(...))]` wires a bool-returning method into the generated `StartCalibrationCommand`. `[NotifyCanExecuteChangedFor(nameof(StartCalibrationCommand))]` on an `[ObservableProperty]` field makes the generated setter raise `CanExecuteChanged` whenever that property changes. Both attributes live in namespaces the file already imports, so no new using is needed.

I prefer this to two other routes the code suggests. One is an early return inside `StartCalibration`. The other is an extra observable "ready" flag that the view binds to the button's enabled state. The early return would leave the button looking clickable while doing nothing, which is worse feedback than a disabled button. A second flag would need to be kept in sync by hand from five property-changed hooks and duplicates what the command infrastructure already offers. I also keep the body of `StartCalibration` unchanged. A generated `RelayCommand` does not check its own condition in `Execute`, so code that calls the command or method directly behaves exactly as it does today. The gating happens where the UI asks `CanExecute`.

The condition is a private `CanStartCalibration` method. It returns false if any of the four step flags is false. Otherwise it returns whether `Buffersolution` lies between two new constants, `MinBufferPh` at 0.0 and `MaxBufferPh` at 14.0, inclusive at both ends. I name the bounds as constants beside the other private fields so the meaning of the numbers is stated once. The rejection of NaN comes for free: both comparisons are false for NaN, so a value that fails to parse into something meaningful never enables the button.

Five fields get the notify attribute: the four step flags and `buffersolution`. If any one were missed, changing that input would leave the button stuck in its old state until another input changed. I do not attach it to `calibrationresult`, `calibrationfinish` or `buttontext`, because the condition does not read them. The constructor is untouched. The page still builds the view model from a port and a device, and a test still builds one from a fresh `SerialPort` and a device with id 1; both calls compile and behave as before.

Two examples show the difference. On a fresh page the steps are all false and the buffer is 9.18. Today `StartCalibrationCommand.CanExecute(null)` is true. With the new condition it is false, because step one is unchecked. After the user ticks all four steps, it becomes true, since 9.18 lies within 0 to 14. If the user then types 15 into the buffer field, today the button stays enabled. With the change the buffer setter raises `CanExecuteChanged`, `CanExecute` returns false, and the button greys out until the value is brought back into range.

The edge cases are the bounds themselves and the order of input. Exactly 0.0 and exactly 14.0 are accepted because the checks are inclusive. Unchecking a step after calibration has finished disables the start button again but leaves `Calibrationfinish`, `Calibrationresult` and `Buttontext` as they are. That matches the narrow scope of this change. The `Next` and `Back` commands and the navigation targets are unaffected.

A test should pin down several things. `CanExecute` is false on a freshly built view model. It stays false when only three steps are set. It becomes true once all four are set with the default buffer. It turns false again for a buffer of 14.5 or NaN. Subscribing to `StartCalibrationCommand.CanExecuteChanged` and toggling each of the five inputs should show one notification per change. That guards against a field losing its attribute later. An existing test that executes `StartCalibrationCommand` directly should still see `Calibrationfinish` and `Calibrationresult` become true.

@@ -19,19 +19,28 @@
         private int m_deviceid;
         private DeviceIdendityInfo m_deviceinfo;
 
+        // A buffer value outside the pH scale cannot be a real calibration solution.
+        private const double MinBufferPh = 0.0;
+        private const double MaxBufferPh = 14.0;
+
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(StartCalibrationCommand))]
         private double buffersolution = 9.18;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(StartCalibrationCommand))]
         private bool step1checkstatus;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(StartCalibrationCommand))]
         private bool step2checkstatus;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(StartCalibrationCommand))]
         private bool step3checkstatus;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(StartCalibrationCommand))]
         private bool step4checkstatus;
 
         [ObservableProperty]
@@ -63,7 +72,7 @@
             App._NavigationService?.Navigate(new VeldeviaSoilSensorCalibrationPage2(m_port, m_deviceinfo));
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanStartCalibration))]
         private void StartCalibration()
         {
             Calibrationfinish = true;
@@ -79,6 +88,17 @@
             }
         }
 
+        // The calibration may only start once every preparation step is confirmed and the
+        // buffer value is a usable pH. NaN fails both comparisons and is rejected too.
+        private bool CanStartCalibration()
+        {
+            if (!Step1checkstatus || !Step2checkstatus || !Step3checkstatus || !Step4checkstatus)
+            {
+                return false;
+            }
+            return Buffersolution >= MinBufferPh && Buffersolution <= MaxBufferPh;
+        }
+
         [RelayCommand]
         private void Next()
         {
